When a callback for one sole is still busy, new readings for that sole are discarded with no trace, so an application cannot tell a slow callback from a quiet sensor. Let callers read, separately for each sole, how many readings have been lost this way.

Each parsed reading picks the semaphore for its sole and tries it with Wait(0). If the callback for that sole is still running, the attempt fails at once and the reading is skipped. That is deliberate, as the comment there says, but the failing case has no branch at all: nothing is recorded, and whoever registered the callback only sees gaps in the timestamps. Those gaps look the same whether the callback is too slow or the sensor sent nothing.

I want to keep the drop policy and only make it measurable. Queuing or blocking would lose nothing, but it would change when callbacks run and could pile up stale readings, which the present design avoids. The failed Wait(0) is the one point where a drop is known for certain, so the count belongs in an else branch there. The total is kept per sole, because the semaphores are per sole and one side can lag while the other keeps up. The controllers for acceleration, gyro, magnetometer and pressure all derive from this class, so each gets its own pair of totals without being touched.

Suppose a left callback is running and three more left readings and one right reading arrive, with no right callback active. Today the three left readings vanish and the right one gets its semaphore. With the change the delivery is identical, but the left total goes from 0 to 3 and the right total stays at 0.

Drops can happen on several threads at once, so the increment has to be atomic, and the 64-bit total needs an atomic read too. The totals run for the life of the controller and do not reset; a caller who wants a rate can subtract two readings. The count follows the semaphore alone, so it does not check whether a callback is registered at the moment of the drop. A test should hold a callback open for one sole, send further readings for both, and check that only the busy side's total rises, and that a reading sent after the callback returns leaves it unchanged.

@@ -21,6 +21,10 @@
         protected abstract (bool rightSole, long timestamp, int[] data)? UpdateLatestData(string jsonData);
         private readonly SemaphoreSlim delegateSemaphoreRight = new SemaphoreSlim(1);
         private readonly SemaphoreSlim delegateSemaphoreLeft = new SemaphoreSlim(1);
+        /// <summary>
+        /// Dropped readings per sole: index 0 is left, index 1 is right. Access through Interlocked only.
+        /// </summary>
+        private readonly long[] mDroppedReadings = new long[2];
 
         public DataController(ILogger logger)
         {
@@ -47,7 +51,7 @@
                 var isRightSole = updatedData.Value.rightSole;
                 var semaphore = isRightSole ? delegateSemaphoreRight : delegateSemaphoreLeft;
                 // Wait(0) does not block: while the callback for the same sole is still running, a
-                // new reading for that sole is dropped rather than queued, and left and right
+                // new reading for that sole is dropped and counted, not queued, and left and right
                 // callbacks may run at the same time.
                 if (semaphore.Wait(0))
                 {
@@ -60,7 +64,20 @@
                         semaphore.Release();
                     }
                 }
+                else
+                {
+                    Interlocked.Increment(ref mDroppedReadings[isRightSole ? 1 : 0]);
+                }
             }
+        }
+
+        /// <summary>
+        /// Number of readings for the given sole that were dropped, since this controller was created,
+        /// because an earlier reading for the same sole was still being handled.
+        /// </summary>
+        public long GetDroppedReadingCount(bool rightSole)
+        {
+            return Interlocked.Read(ref mDroppedReadings[rightSole ? 1 : 0]);
         }
     }
 }
